A sensor startup currently counts as successful as soon as the server answers 200 OK, even when the body is empty or holds no feature configuration, and a body that cannot be parsed throws out of the handler. A server that is restarting behind a gateway (502, 503 or 504) is not retried either. Startup should succeed, restart the activity time and log the received configuration only when a configuration really arrived. In all these other cases the response should ask for a retry, with no configuration object. Timeouts and authentication errors must keep their present outcome.

The purpose of this request is to come back with a ServerFeatureConfig. The handler, however, decides the outcome from the HTTP status code alone. In the OK case it sets ResponseStatus.Success first, then moves Server.ServerActivityLastUpdate, and only after that reads the body and deserializes it. Nothing checks whether the deserialized value is usable.

That order causes two separate failures. If JsonUtil.DeserializeObject returns null, the caller gets Success together with a null TsObject, which is a contradictory answer. If the deserializer throws, the exception leaves ProcessHttpResponseAsync, so the caller gets no TeamServerResponse at all. In both cases the activity timestamp has already moved and the message about a received server config has already been logged.

The second gap is in the default branch. It only recognises authentication errors, and every other code keeps whatever Status the TeamServerResponse constructor gave it. The comment on the 408 case says plainly that RequestTimeout is the only code mapped to RetryNeeded. So a 503 from a server that is being restarted gets no retry request, although it is just as temporary as a timeout.

Both gaps come down to the same question: did this startup exchange deliver a configuration, and if not, is it worth sending again? I want the handler to answer that question in one consistent way. Success should mean that TsObject holds a ServerFeatureConfig. A temporary failure, or a 200 without a usable configuration, should mean RetryNeeded.

I use RetryNeeded for the unusable body because it already has the right meaning here. The existing comment says that a timeout gets retried in TelrarioSensor, so a consumer for that status probably exists already. Inventing a new ResponseStatus value would touch a type outside this class, and other code would then have to learn about it. Leaving the constructed Status alone is not safe either, because a constructor that receives a 200 may well treat it as a success.

For the OK case, the body is still read into ResponseBody first, with the same ConfigureAwait(false). ApplyStartupBody then works on the response object and the server's activity timestamp. It asks ReadFeatureConfig for a configuration and either completes the response or marks it for retry. The timestamp, the TsObject assignment and the message about the received config all move into the branch where a configuration exists. Keeping ResponseBody filled in the failing case is deliberate, since the raw text is the best clue to what answered instead of the server.

ReadFeatureConfig returns null for every kind of unusable body. Blank text is rejected before the deserializer sees it. For other text I catch System.Exception around the single DeserializeObject call. A narrower type would be nicer, but the exception type depends on what JsonUtil uses internally, and I do not want to tie this class to a guess. The try block contains only the parse, so the broad catch cannot hide a failure of the network read, and the exception message is logged.

I considered wrapping the ReadAsStringAsync call as well, because a connection that breaks in the middle of the body also delivers no configuration. I leave it out. A transport failure is a different condition from a complete but useless answer, and whoever sends the request probably handles transport exceptions for every request type. That exception therefore propagates as it does today.

For the gateway codes I add a small set with BadGateway, ServiceUnavailable and GatewayTimeout. I leave out 500, because an internal error may well be caused by the request itself, and repeating the same startup message would not help. The set is consulted only after HttpResponseHelper.IsAuthenticationError has said no, so any code that the helper treats as an authentication error keeps that result. RequestTimeout keeps its own case, and only the comment there has to change.

Take a 200 OK with an empty body as the first example. Under the present lines, Status becomes Success, ServerActivityLastUpdate moves to the current time, the message about the received config is logged, and the empty string goes to the deserializer, which probably yields null. Under the new lines, ResponseBody is still the empty string, but Status is RetryNeeded, TsObject is not assigned and the timestamp stays where it was. A 200 whose body is the text "<html>" takes the same path, except that the present code probably throws and the new code logs the parse failure.

The second example is a 503 response. At present it reaches the default branch, IsAuthenticationError presumably returns false, and Status stays as constructed. With the new lines the same response falls through to the second condition, finds ServiceUnavailable in the set and gets RetryNeeded. A 404 is in neither group, so its Status is still left as the constructor set it.

An empty JSON object deserves a mention. The body "{}" should deserialize to a ServerFeatureConfig with default values, and I keep treating that as a success. It is a valid answer from a server that has nothing special to configure, and deciding which members are mandatory is not the business of this request. The check is only whether there is a configuration object.

One risk is a server that permanently returns something unusable, because the sensor would then be told to retry each time. Whether the retry loop has a limit or a delay still has to be checked in TelrarioSensor. The same question already applies to a permanent 408, so this is not a new kind of risk. I do not count attempts inside the request, because whether one instance is reused across retries is up to the caller.

Tests should pin the outcome per response. A 200 with a valid configuration gives Success, a non-null TsObject and a newer ServerActivityLastUpdate. A 200 with an empty body, with "null" or with malformed text gives RetryNeeded, a null TsObject, an unchanged timestamp and no exception, while ResponseBody still holds the received text. 408, 502, 503 and 504 all give RetryNeeded, and a 401 should still give AuthenticationError. It is worth running the malformed case through ProcessHttpResponse as well, because synchronous callers should no longer see the parse exception either.

@@ -2,10 +2,12 @@
  * Sends the sensor's startup message to TeamServer and receives the server feature configuration
  * in return. The constructor captures the running version, the "server.tags" setting and the
  * "server.environment" setting. GetRequestModel packs these into an AgentStartupRequest and logs
- * them. On 200 OK the handler records the activity time, reads the body and deserializes it into a
- * ServerFeatureConfig stored in TsObject. A 408 asks for a retry, and authentication errors are
- * flagged.
+ * them. On 200 OK the handler reads the body and deserializes it into a ServerFeatureConfig. Only
+ * when that yields a configuration is the startup a success: it is stored in TsObject and the
+ * activity time is recorded. A 200 OK without a usable configuration, a 408 and the gateway codes
+ * 502, 503 and 504 ask for a retry, and authentication errors are flagged.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Used for getting the server features from the TeamServer
+    /// The startup succeeds only when a feature configuration has been received.
     /// </summary>
     public class ServerRequest : JsonTeamServerBaseRequest<AgentStartupRequest>
     {
@@ -31,6 +34,15 @@
         /// </summary>
         private readonly ServerEnvironment? environment;
         private readonly string tags;
+        /// <summary>
+        /// Codes that a gateway answers with while the server behind it is restarting or overloaded.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> temporaryFailures = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout,
+        };
 
         //--- Public Methods ----------------------
         #region Public Methods
@@ -91,37 +103,38 @@
             return ProcessHttpResponseAsync(response).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Turns the HTTP response into the outcome of the startup. Success implies that TsObject
+        /// holds a <see cref="ServerFeatureConfig"/>.
+        /// </summary>
+        /// <param name="response">The HTTP response to the startup message.</param>
         public async override Task<TeamServerResponse> ProcessHttpResponseAsync(TelrarioHttpResponseMessage response)
         {
             var tsResponse = new TeamServerResponse(response.StatusCode, response.ReasonPhrase, response.RequestUri);
             switch (response.StatusCode)
             {
-                // RequestTimeout is the only code mapped to RetryNeeded.
+                // The codes in temporaryFailures are mapped to RetryNeeded too, in the default case.
                 case HttpStatusCode.RequestTimeout:
                     // timeout which gets retried in TelrarioSensor
                     tsResponse.Status = ResponseStatus.RetryNeeded;
                     break;
 
                 case HttpStatusCode.OK:
-                    tsResponse.Status = ResponseStatus.Success;
-
-                    // Moves the same last-update timestamp that ServerActivityRequest measures
-                    // from, so a successful startup restarts that elapsed count.
-                    Server.ServerActivityLastUpdate = System.DateTime.Now;
-
-                    // The body is read and kept in ResponseBody first; the ServerFeatureConfig in
-                    // TsObject is deserialized from that same string, so both hold the same
-                    // content.
+                    // The body is kept in ResponseBody even when it turns out to be unusable. The
+                    // status depends on what the body holds, not on the 200 OK alone.
                     tsResponse.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    Logging.LogInfo(() => $"Received Server Config from TeamServer for {Server.ServerName} - '{Server.ServerPath}' ");
-                    tsResponse.TsObject = JsonUtil.DeserializeObject<ServerFeatureConfig>(tsResponse.ResponseBody);
+                    ApplyStartupBody(tsResponse);
                     break;
                 default:
-                    // Other non-OK codes that are not authentication errors leave the constructed
-                    // Status as it was.
+                    // Codes that are neither authentication errors nor temporary failures leave the
+                    // constructed Status as it was.
                     if (HttpResponseHelper.IsAuthenticationError(response.StatusCode))
                     {
                         tsResponse.Status = ResponseStatus.AuthenticationError;
+                    }
+                    else if (temporaryFailures.Contains(response.StatusCode))
+                    {
+                        tsResponse.Status = ResponseStatus.RetryNeeded;
                     }
 
                     break;
@@ -131,5 +144,53 @@
         }
 
         #endregion Overriders
+
+        #region Private Methods
+
+        /// <summary>
+        /// Completes a 200 OK response from its ResponseBody: Success with the configuration in
+        /// TsObject, or RetryNeeded when the body holds no usable configuration.
+        /// </summary>
+        private void ApplyStartupBody(TeamServerResponse tsResponse)
+        {
+            var featureConfig = ReadFeatureConfig(tsResponse.ResponseBody);
+            if (featureConfig == null)
+            {
+                Logging.LogInfo(() => $"Server startup response for {Server.ServerName} held no usable configuration, asking for a retry");
+                tsResponse.Status = ResponseStatus.RetryNeeded;
+                return;
+            }
+
+            tsResponse.Status = ResponseStatus.Success;
+            tsResponse.TsObject = featureConfig;
+
+            // Moves the same last-update timestamp that ServerActivityRequest measures from, so a
+            // successful startup restarts that elapsed count.
+            Server.ServerActivityLastUpdate = System.DateTime.Now;
+            Logging.LogInfo(() => $"Received Server Config from TeamServer for {Server.ServerName} - '{Server.ServerPath}' ");
+        }
+
+        /// <summary>
+        /// Deserializes the startup body. Returns null when it is blank or cannot be parsed.
+        /// </summary>
+        private static ServerFeatureConfig ReadFeatureConfig(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonUtil.DeserializeObject<ServerFeatureConfig>(body);
+            }
+            catch (System.Exception ex)
+            {
+                Logging.LogInfo(() => $"Could not parse the server startup response: {ex.Message}");
+                return null;
+            }
+        }
+
+        #endregion // private methods
     }
 }
